In the arrow joystick mode, a long drag leaves the hidden anchor far behind the pointer. The arrow, drawn at the canvas center plus the full drag, can leave the screen, and turning or reversing needs an equally long movement back. After release the arrow never settles: its slide speed falls below zero and it drifts away for as long as nothing is touched. Long drags should stay as responsive as short ones, with the arrow near the canvas center, and a released arrow should come to rest on screen. Short drags must steer as today.

The drag is measured as the pointer position minus mOldPos, and nothing bounds the length of that vector from above. There is a dead zone of 0.5 units and a stretch up to mMinDistance, so the short end is looked after, but a drag of 800 units goes through as 800 units. The comment on mOldPos says the anchor is set when a touch begins and when it ends, so throughout one touch it stays where it started. Two things the player notices follow from that one fact.

The first is steering. The heading comes from the angle of the whole drag, so the farther the pointer is from the anchor, the less a given movement turns the snake. To reverse, the pointer has to travel all the way back past the anchor. A player who rests a thumb and lets it wander over a match ends up with controls that get heavier the longer the touch lasts, which is the wrong way round for a game about quick turns.

The second is the picture. The arrow is drawn at the canvas center offset by the drag, so a drag longer than half the canvas in some direction puts it outside the visible area. The one piece of feedback this mode gives is then gone exactly when the steering is least intuitive.

I take a canvas of 1280 by 720 with its center at (640, 360), an anchor at (100, 100) and a pointer that moves to (900, 100). Today the drag is (800, 0) and the arrow lands at (1440, 360), off the right edge. If the pointer then goes up to (900, 280), the drag is (800, 180), the angle is about 12.7 degrees, and the heading rounds to 12. A movement of 180 units straight up has barely bent the snake's path.

What I want is an anchor that trails the pointer. While the drag is within a limit, the anchor stays put and everything is computed from the raw vector as now. Once the drag exceeds the limit, it is shortened to the limit along the same direction, and the anchor moves to the pointer minus the shortened drag. The heading in that frame is the same as without the limit, because only the length changes; the benefit shows from the next movement on.

With a limit of a quarter of the shorter canvas side, 180 units here, the same input goes differently. At (900, 100) the drag becomes (180, 0), the anchor moves to (720, 100) and the arrow sits at (820, 360). Moving to (900, 280) then gives a raw drag of (180, 180), so the heading is 45 degrees instead of 12. That drag is about 254.6 long, so it is shortened to roughly (127.3, 127.3), and the anchor follows to about (772.7, 152.7). Going straight back from (900, 100) to (600, 100) instead gives (-120, 0) and a heading of 180, where the present lines still see (500, 0) and keep going right.

Shortening only the drawn offset would be the smaller change, and it would keep the arrow visible. It would leave the steering as heavy as before, though, and the arrow would sit still at its limit while the player drags back, which hides the cause. Both symptoms come from the distance between anchor and pointer, so I bound that distance and let drawing and steering share the result.

I make the limit a share of the canvas's shorter side rather than a fixed number. Pointer positions and pixelRect are used together as screen pixels here, so a fixed count would feel generous on a small window and cramped on a dense phone display. Using the shorter side means the arrow fits in portrait and landscape alike. It is read from pixelRect each time, so a resized window or a rotated device takes effect on the following update. The floor is mStartDistance, the length a new touch starts with, so even a tiny canvas neither clips that first drag nor brings the limit below mMinDistance.

The measuring deserves to be one step, since the dead zone, the minimum, the limit and the anchor movement all decide what the drag is. I put them in a method that returns false inside the dead zone and hands the drag out otherwise, the same bool-and-out shape as the GetTouchPos call in OnUpdate. OnTouchChanged returns early on false, so a drag under 0.5 units still keeps the previous heading. The minimum is tested before the limit, and drags between the two pass through untouched, not rebuilt from a normalized vector, so short drags give exactly the values they give now.

The release slide belongs to the same problem, because it also sends the arrow where nobody can see it. OnUpdate moves the arrow by mCurHideMoveSpeed and lowers that speed by mHideMoveAcc every second with no floor. From 600, the offset along the slide after t seconds is about 600t minus 300t squared: 300 units at one second, back to zero at two, and about 2400 units the other way at four. It also runs before any touch, since a starting speed of zero simply turns negative, so the arrow parked by OnUse does not stay parked.

The slide therefore does nothing once the speed is zero or less. During its first second it keeps the same step and the same order of moving and then slowing, so the release motion is unchanged until it comes to rest. It can still run out of the canvas by itself: released 180 units above the center at y 540, with a canvas scale of one, it would climb to about 840 on a canvas 720 high. So after each step I hold the position inside pixelRect and end the slide when it touches an edge, which puts that arrow at y 720. This holds the arrow's position, not the full extent of its image, so part of the sprite may overlap the border.

That edge handling makes one thing in OnUse matter. The parking position is (-100, -100), outside the canvas on purpose. If the HUD is put to use again while an old slide still has speed, the next step would pull the parked arrow back to the canvas corner. Clearing the speed as the arrow is parked avoids that, and with no speed the slide method never touches the position. The arrow is transparent at that point, so it is mostly a matter of keeping the state honest.

For callers nothing moves. WorldView builds an ArrowHud from an instantiated prefab and hands it to the HUD manager, and no constructor argument or public member is needed for any of this. Three comments would become false and have to follow: the header, which describes the arrow as offset by the plain drag, the one on mHideMoveSpeed, and the one on mOldPos. What I still have to check in the running game is whether the disappear animation also drives the arrow's position, because that could mask where the slide ends.

A test should pin the anchor behaviour with the sequence above: heading 0 after the long drag, 45 after the upward move, 180 after the reversal from the same state. It should also cover a drag exactly at the limit, which leaves the anchor alone because the comparison is strict, one in the dead zone, and one between 0.5 and 1. For the slide, it should step well past one second and confirm that the position stops changing, that an upward release ends no higher than the canvas edge, and that a parked arrow stays at (-100, -100) until the first touch.

@@ -1,10 +1,13 @@
 /*
  * Implements a floating arrow that steers the local snake when the joystick-mode setting is 2.
  * Each frame it tracks one finger or the left mouse button and turns the drag from a hidden anchor
- * into a heading rounded to 3 degrees, which it sends to the terminal. The arrow is drawn at the
- * canvas center offset by the drag and rotated to match. mTouchId holds the tracked pointer, with
- * -1 meaning the left mouse button. End is checked before begin, so a pointer freed in a frame can
- * be replaced in that same frame.
+ * into a heading rounded to 3 degrees, which it sends to the terminal. The drag has a longest
+ * length: a pointer that goes farther pulls the anchor along behind it, so turning back takes the
+ * same short movement however far the pointer has travelled. The arrow is drawn at the canvas
+ * center offset by that limited drag and rotated to match. After release it slides on, slows down
+ * and comes to rest inside the canvas. mTouchId holds the tracked pointer, with -1 meaning the left
+ * mouse button. End is checked before begin, so a pointer freed in a frame can be replaced in that
+ * same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +28,13 @@
         /// </summary>
         private float mMinDistance = 1f;
         /// <summary>
-        /// Initial slide-back speed after release, in units per second; mHideMoveAcc lowers it each
-        /// second, so from 600 it reaches zero after one second.
+        /// Longest drag, as a share of the canvas's shorter side. It bounds both how far the arrow
+        /// sits from the canvas center and how far the anchor can fall behind the pointer.
+        /// </summary>
+        private float mMaxDistanceRatio = 0.25f;
+        /// <summary>
+        /// Initial speed of the slide after release, in units per second; mHideMoveAcc lowers it
+        /// each second, so from 600 it reaches zero after one second and the arrow stays at rest.
         /// </summary>
         private float mHideMoveSpeed = 600f;
         private float mHideMoveAcc = 600f;
@@ -37,7 +45,8 @@
         private Canvas mCanvas;
         private Transform mTrans;
         /// <summary>
-        /// Anchor the drag is measured from; set when a touch begins and when it ends.
+        /// Anchor the drag is measured from; set when a touch begins and when it ends, and pulled
+        /// after the pointer while a drag is longer than GetMaxDistance allows.
         /// </summary>
         private Vector3 mOldPos = Vector3.zero;
 
@@ -80,6 +89,8 @@
             mOldDir.Set(1, 0);
             // Parks the arrow off-screen and fully transparent until a drag makes it visible.
             SetJoyStickPosition(new Vector3(-100, -100, 0));
+            // A slide left over from earlier use would carry the parked arrow back to the canvas.
+            mCurHideMoveSpeed = 0f;
             mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, 0);
         }
 
@@ -110,12 +121,7 @@
                 if (!GetTouchPos(mTouchId, out pos)) return;
                 OnTouchChanged(pos);
             } else {
-                // With no pointer, the arrow slides backward along its own rotation while its
-                // speed drops by mHideMoveAcc per second.
-                Vector3 deltaPos = new Vector3(-mCurHideMoveSpeed * Time.deltaTime, 0, 0);
-                deltaPos = mTrans.localRotation * deltaPos;
-                mTrans.localPosition += deltaPos;
-                mCurHideMoveSpeed -= mHideMoveAcc * Time.deltaTime;
+                UpdateHideMove();
             }
         }
 
@@ -137,6 +143,44 @@
             }
             return false;
         }
+        /// <summary>
+        /// Longest drag in screen pixels for the current canvas size. It never falls below
+        /// mStartDistance, so the drag a new touch starts with is not cut short.
+        /// </summary>
+        float GetMaxDistance()
+        {
+            Rect area = mCanvas.pixelRect;
+            float shorterSide = Mathf.Min(area.width, area.height);
+            return Mathf.Max(mStartDistance, shorterSide * mMaxDistanceRatio);
+        }
+
+        /// <summary>
+        /// Moves the released arrow along its local -x axis while its speed drops by mHideMoveAcc
+        /// per second. The slide ends when the speed is used up or the arrow reaches the edge of
+        /// the canvas; after that the arrow is left where it is.
+        /// </summary>
+        void UpdateHideMove()
+        {
+            if (mCurHideMoveSpeed <= 0f) return;
+
+            Vector3 deltaPos = new Vector3(-mCurHideMoveSpeed * Time.deltaTime, 0, 0);
+            deltaPos = mTrans.localRotation * deltaPos;
+            mTrans.localPosition += deltaPos;
+            mCurHideMoveSpeed -= mHideMoveAcc * Time.deltaTime;
+
+            Rect area = mCanvas.pixelRect;
+            Vector3 pos = mTrans.position;
+            Vector3 inside = new Vector3(
+                Mathf.Clamp(pos.x, area.xMin, area.xMax),
+                Mathf.Clamp(pos.y, area.yMin, area.yMax),
+                pos.z);
+            if (inside != pos)
+            {
+                mTrans.position = inside;
+                mCurHideMoveSpeed = 0f;
+            }
+        }
+
         void SetJoyStickPosition(Vector3 pos)
         {
             pos -= mOffset;
@@ -172,19 +216,40 @@
             }
         }
 
-        void OnTouchChanged(Vector2 pos)
-        {
-            Vector3 deltaPos = (Vector3)pos - mOldPos;
-            float dist = deltaPos.magnitude;
+        /// <summary>
+        /// Measures the drag from the anchor to pos, takes mCurDir from it and brings its length
+        /// between mMinDistance and GetMaxDistance. Returns false, leaving mCurDir and the anchor
+        /// as they are, when the drag is inside the dead zone.
+        /// </summary>
+        bool MeasureDrag(Vector2 pos, out Vector3 drag)
+        {
+            drag = (Vector3)pos - mOldPos;
+            float dist = drag.magnitude;
             // Drags under 0.5 units are ignored and the previous heading is kept.
             if(dist < 0.5) {
-                return;
-            }
-            mCurDir = deltaPos.normalized;
+                return false;
+            }
+
+            mCurDir = drag.normalized;
+            float maxDistance = GetMaxDistance();
             if (dist < mMinDistance)
             {
-                deltaPos = mCurDir * mMinDistance;
-            }
+                drag = mCurDir * mMinDistance;
+            }
+            else if (dist > maxDistance)
+            {
+                // Only the length changes, so this frame keeps its heading. The anchor follows
+                // the pointer, which lets the next movement turn the snake at close range.
+                drag = mCurDir * maxDistance;
+                mOldPos = (Vector3)pos - drag;
+            }
+            return true;
+        }
+
+        void OnTouchChanged(Vector2 pos)
+        {
+            Vector3 deltaPos;
+            if (!MeasureDrag(pos, out deltaPos)) return;
 
             float a = Mathf.Atan2(deltaPos.y,deltaPos.x) * Mathf.Rad2Deg;
             if(a < 0) {
